Deleting a message in the mailbox always moves the detail panel to the last mail in the list, wherever the deleted one was. Someone clearing out old mail from the top or middle loses their place after every delete and has to find it again. After a delete, the popup should open the mail that followed the deleted one, or the one before it if the deleted mail was at the end. That mail should be opened just as the last one is today. When no such neighbour can be found, and whenever nothing has been deleted, the last mail stays the default.

The delete handler asks the mailbox manager to delete the selected mail, sets selection to null and broadcasts UPDATED_DATA_MAIL. Populate then finds a null selection and takes allMail[allMail.Count - 1]. By that point nothing remembers where the deleted mail stood, so every delete lands on the end of the list. That is a sensible default when the popup has nothing to go on, but a poor one just after a delete, when the user's position is known and simply thrown away.

Take four mails A, B, C and D with B selected. Today, deleting B leaves A, C and D, and Populate picks index 2, which is D, so C is skipped. With the new lines, C is noted as the neighbour before the delete, Populate finds it at index 1 of the shorter list, and C opens. If D is deleted instead, there is no following mail, so the neighbour is C, which is also the last remaining mail and therefore the result the present code gives. Only deletes away from the end change.

The simplest version would remember the deleted index and let Populate read the same index afterwards. That relies on the manager having already dropped the mail when the broadcast goes out. The existing comment suggests it has, but if the removal ever waited on a server reply, the same index would still point at the mail being deleted and the popup would reopen it. Choosing the neighbour itself before calling DeleteMessage avoids that: the lookup finds the right mail whether or not the deleted one is still in the list.

Another option is to put the neighbour straight into selection inside the delete handler. Populate would then see a selection and skip its default branch, including the SELECTED_MAIL broadcast that follows the choice. Other listeners, probably the list entries, would never hear that a different mail is open. I would have to repeat that step in the handler, and it would run before the refresh rather than during it. Leaving selection null and giving Populate a hint keeps one path for choosing and announcing a mail.

The hint is a small private field, selectAfterDelete, which the handler sets just before the broadcast and clears straight after. Since Populate runs inside the broadcast, the hint lives only as long as that one refresh. A later refresh with no selection therefore falls back to the last mail as it does now, instead of jumping to a neighbour left over from an old delete.

Populate matches the hint by mailID and type rather than by reference. DeleteMessage already takes that pair to name a mail, and the manager may well hand back fresh objects for the same mail after a change. I use one lookup, FindMailIndex, both to locate the selected mail before the delete and to find the neighbour afterwards. It returns -1 when there is no mail to look for, when the list is null or empty, or when nothing matches.

That -1 covers the awkward cases. If the selected mail is not in the current list, GetNeighbour returns null and Populate uses the last mail, as today. If the neighbour has itself vanished by the time of the refresh, the same fallback applies. Deleting the only mail gives index 0 with nothing on either side, so there is no neighbour and the selection simply stays cleared. The comments on the default choice and on clearing the selection describe the old rule, so they need to change along with the header.

The social tests already press the delete button, and that call keeps its name and signature. Tests worth having would delete from the middle, the start and the end of a list and check which mail is announced through SELECTED_MAIL: the following mail in the first two cases, the previous one in the last. One more should delete from the middle, then refresh with no selection, and expect the last mail, which pins down that the hint does not outlive its delete.

@@ -3,8 +3,8 @@
  * both through Populate whenever UPDATED_DATA_MAIL is broadcast while the popup is enabled.
  * OnEnable adds the listeners and OnDisable removes them, so updates only arrive while the popup
  * is active. The selection field is shared state: SELECTED_MAIL broadcasts set it, Populate
- * defaults it to the last mail, deleting a message clears it, and the button handlers act on it
- * through the mailbox manager.
+ * defaults it to the last mail, deleting a message moves it to a neighbouring mail, and the button
+ * handlers act on it through the mailbox manager.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -29,6 +29,12 @@
     /// The mail shown in the content panel. When this reference is null, Populate picks a default.
     /// </summary>
     private ServiceMailData selection;
+
+    /// <summary>
+    /// The mail Populate should prefer as its default while a delete is being handled. Null at all
+    /// other times.
+    /// </summary>
+    private ServiceMailData selectAfterDelete;
     #endregion
     #region Unity Methods
     private void OnEnable()
@@ -81,10 +87,12 @@
             }
 
             // Casting to object tests the reference itself and skips any overloaded null check.
-            // With three mails and no selection, index 2, the last one, is chosen.
+            // The neighbour of a mail that was just deleted is preferred. Without one, the last
+            // mail is chosen, which is index 2 of three mails.
             if ((object)selection == null)
             {
-                selection = allMail[allMail.Count - 1];
+                int index = FindMailIndex(allMail, selectAfterDelete);
+                selection = allMail[index >= 0 ? index : allMail.Count - 1];
                 // This broadcast also reaches SetSelection on this popup, which stores the same
                 // mail again.
                 Messenger<ServiceMailData>.Broadcast("SELECTED_MAIL", selection);
@@ -138,12 +146,42 @@
     {
         if (selection)
         {
+            // The neighbour has to be found while the deleted mail is still in the list.
+            ServiceMailData neighbour = GetNeighbour(selection);
             Managers.Mailbox.DeleteMessage(selection.mailID, selection.type);
-            // Clearing the selection before the broadcast makes Populate pick the last remaining
-            // mail, or null if none remain.
+            // Clearing the selection before the broadcast makes Populate pick the neighbour, the
+            // last remaining mail if there is no neighbour, or null if none remain.
             selection = null;
+            selectAfterDelete = neighbour;
             Messenger.Broadcast("UPDATED_DATA_MAIL");
+            selectAfterDelete = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the mail after the given one, or the mail before it when it is the last. Returns
+    /// null when the given mail is not listed or is the only one.
+    /// </summary>
+    private ServiceMailData GetNeighbour(ServiceMailData mail)
+    {
+        List<ServiceMailData> allMail = Managers.Mailbox.GetAllMail();
+        int index = FindMailIndex(allMail, mail);
+        if (index >= 0 && index + 1 < allMail.Count)
+        {
+            return allMail[index + 1];
+        }
+
+        return index > 0 ? allMail[index - 1] : null;
+    }
+
+    private int FindMailIndex(List<ServiceMailData> mails, ServiceMailData mail)
+    {
+        if ((object)mail == null || mails.IsNullOrEmpty())
+        {
+            return -1;
+        }
+
+        return mails.FindIndex(entry => entry.mailID == mail.mailID && entry.type == mail.type);
     }
 
     public void OnViewButtonPressed()
